Checking one referral code today means fetching the whole sequence and searching it by hand. Each caller must also choose between the cached list, which can miss a code added since it was filled, and a direct read every time. I want to ask whether one given code exists and get a yes or no. Known codes should be answered cheaply, and a recently added code must not be reported as unknown. The existing get-all queries stay as they are.

The handler can only hand back everything. Its header says it returns the referral code strings either by a direct read or through the cache, and that the two query types carry no fields and only select the path. So nothing can carry a single code into the handler, and a yes or no question ends up as a search in the caller's own code, along with the choice of which path to trust.

That choice matters. The cached path keeps one entry under the fixed key "ohsreferralcodes", shared by every caller, and its factory runs only on a miss. While the entry lives, a code stored after it was filled is absent from it. How long that lasts depends on the cache's expiry, which I would still have to check. A "no" from the cached sequence is therefore weaker than a "yes".

I follow that asymmetry. A new query, JalrezaReferralCodeExistsQuery, carries the code, and a third HandleAsync overload returns a bool. It searches the cached sequence first and answers true on a match; otherwise it searches the result of the direct get-all query. Using the cache alone would be shorter but would reject fresh codes, and reading directly every time would give up the cache for the common case. Both steps go through the existing overloads, so the key and the factory stay in one place.

Take a cached entry holding "A1" and "B2" while the reader now also returns "C3". Today a caller who searches the cached result for "C3" concludes that it does not exist. With the new query "B2" is true from the cache with no direct read, "C3" is missed in the cache and then found by the direct read, and "Z9" is false after both. The cost sits with unknown codes: each one triggers a direct read, and with an empty cache the factory's read comes on top, so two in a row. I accept that for a correct "no". The opposite staleness remains: a code withdrawn from the source still answers true while the cached entry holds it.

Comparison is ordinal and exact, so "b2" does not match "B2". Nothing here says codes ignore case, and a looser match could accept a code that was never issued. Passing the comparer explicitly also stops the underlying collection from applying its own. A null or empty code is answered false before anything is read, since it cannot name a referral code.

The header sentence about the query types needs correcting, because one of them now carries a value. Callers that hold the handler through IJalrezaReferralCodeQueryHandler will probably need the new overload declared there before they can reach it; on the class itself it works at once. Tests should pin down that a cached hit never calls the reader directly, that a code present only in the reader gives true, that a code in neither gives false, that a case difference gives false, and that an empty code touches neither cache nor reader.

@@ -1,10 +1,13 @@
 /*
  * Returns the referral code strings from the reader, either by a direct read or through the cache.
  * The cached handler gives the cache a factory that calls the direct handler, so on a miss it runs
- * the same read and yields the same sequence shape. The two query types carry no fields and only
- * select which path runs.
+ * the same read and yields the same sequence shape. The two get-all query types carry no fields and
+ * only select which path runs. The exists query carries one code, which is looked up in the cached
+ * sequence first and, when absent there, in a direct read.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bratalor.Insights.Cloud.Domain.Common.Infrastructure;
@@ -12,6 +15,19 @@
 
 namespace Bratalor.Insights.Cloud.Domain.JalrezaReferralCode.Queries
 {
+    /// <summary>
+    /// Asks whether a single referral code exists.
+    /// </summary>
+    public class JalrezaReferralCodeExistsQuery
+    {
+        public JalrezaReferralCodeExistsQuery(string code)
+        {
+            Code = code;
+        }
+
+        public string Code { get; }
+    }
+
     public class JalrezaReferralCodeQueryHandler : IJalrezaReferralCodeQueryHandler
     {
         private readonly IJalrezaReferralCodeReader jalrezaReferralCodeReader;
@@ -48,5 +64,29 @@
             var result = await cache.GetOrAddAsync("ohsreferralcodes", () => HandleAsync(new JalrezaReferralCodeGetAllQuery(), cancellationToken)).ConfigureAwait(false);
             return result;
         }
+
+        /// <summary>
+        /// Handle async JalrezaReferralCodeExistsQuery.
+        /// </summary>
+        /// <param name="query">Request.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>True when the code exists, compared exactly; false for a null or empty code.</returns>
+        public async Task<bool> HandleAsync(JalrezaReferralCodeExistsQuery query, CancellationToken cancellationToken = default)
+        {
+            if (string.IsNullOrEmpty(query.Code))
+            {
+                return false;
+            }
+
+            var cached = await HandleAsync(new JalrezaReferralCodeGetAllFromCacheQuery(), cancellationToken).ConfigureAwait(false);
+            if (cached.Contains(query.Code, StringComparer.Ordinal))
+            {
+                return true;
+            }
+
+            // The cached entry may predate a newly added code, so only a direct read can say no.
+            var current = await HandleAsync(new JalrezaReferralCodeGetAllQuery(), cancellationToken).ConfigureAwait(false);
+            return current.Contains(query.Code, StringComparer.Ordinal);
+        }
     }
 }
